Encoders obtained from MTLDevice come back as bare pointers, and the caller has to remember to call endEncoder afterwards. If the encoding code throws in between, the encoder stays open. Callers should be able to run their render, compute, tracing or blit encoding so that the encoder is always ended, and be told when no encoder was available. The existing getters and endEncoder must keep working as they do.

The comment in getEncoder states the situation plainly: the encoder getters return IntPtr values, the wrapper stores none of them, and pairing them with endEncoder is left to the caller and the native side. So the managed side offers no help with the one rule that matters here. A caller that fetches an encoder, records some work and then ends it is correct only while nothing in the middle throws. Getting it right means writing the same try/finally at every call site, and forgetting it leaves an encoder open on the device.

I want that pairing to live in the wrapper. A disposable encoder object is the obvious alternative, but it adds a new type that has to hold the pointer and the device, and it can still be forgotten or disposed late. A callback fits better: the methods take an Action<IntPtr>, the pointer is handed over just as the getters return it, and the end of the callback is the end of the encoding. There is one method per specific encoder kind, and encodeRender also takes the descriptor. All four go through one private helper, so the try/finally exists once. I leave plain getEncoder out of this, because it probably hands back whatever is already open, and ending that on someone else's behalf would be wrong.

Take a blit where the getter yields 0x1A2B and the recording code throws. Today, with a getter call followed by the work and then endEncoder, the exception skips endEncoder. With encodeBlit the callback receives 0x1A2B, the finally block calls endEncoder, and the exception still reaches the caller unchanged. If the callback returns normally, endEncoder runs once and the result is true. If the getter yields IntPtr.Zero, which may happen for tracing on hardware without support, the callback is not run, endEncoder is not called, and the result is false. I prefer a bool to an exception there, because the getters themselves report the same case only through the pointer value.

One limit remains. The native end call receives only self, so it cannot be told which encoder to end. A callback that asks the same device for another encoder, or that calls endEncoder itself, upsets the pairing, and what the native side then does still has to be checked. A comment in the helper says so, which seems more honest than a managed nesting counter that could drift from the native state. Callers must not keep the pointer after the callback either, since the encoder has ended by then.

The getters and endEncoder keep their signatures and behaviour, so existing callers are unaffected. Only the comment in getEncoder has to change, since pairing by hand is no longer the only way. Tests on a Metal device should pin down that the callback gets a non-zero pointer and the result is true, that a throwing callback lets its exception through and a fresh encoder can be opened afterwards, and that a zero encoder gives false without the callback running.

@@ -152,7 +152,8 @@
 
 		public IntPtr getEncoder() {
 			// Encoder getters return bare IntPtr values, and none of them is stored in this
-			// wrapper. Pairing them with endEncoder is left to the caller and the native side.
+			// wrapper. Pairing them with endEncoder is left to the caller and the native side. The
+			// scoped encode methods below do the pairing themselves.
 			return tsMTLDevice_getEncoder(self);
 		}
 
@@ -178,6 +179,39 @@
 			// Takes no encoder argument, so which encoder ends is decided by the native device's
 			// own state, not by anything passed from here.
 			tsMTLDevice_endEncoder(self);
+		}
+
+		/* Scoped encoding
+		*/
+		public bool encodeRender(IntPtr descriptor, Action<IntPtr> commands) {
+			// Each encode method opens its encoder, hands it to the callback and ends it again,
+			// even when the callback throws. The result is false when there was no encoder, and
+			// the callback is not run then.
+			return encodeScope(getRenderEncoder(descriptor), commands);
+		}
+
+		public bool encodeCompute(Action<IntPtr> commands) {
+			return encodeScope(getComputeEncoder(), commands);
+		}
+
+		public bool encodeTracing(Action<IntPtr> commands) {
+			return encodeScope(getTracingEncoder(), commands);
+		}
+
+		public bool encodeBlit(Action<IntPtr> commands) {
+			return encodeScope(getBlitEncoder(), commands);
+		}
+
+		private bool encodeScope(IntPtr encoder, Action<IntPtr> commands) {
+			if (encoder == IntPtr.Zero) return false;
+			try {
+				// The callback must not open or end another encoder on this device, because
+				// endEncoder cannot be told which one to end.
+				commands(encoder);
+			} finally {
+				endEncoder();
+			}
+			return true;
 		}
 
 		/* Object methods
